The preview on the message settings page does not reflect the message settings. It always uses the iOS font name, so on Android it probably shows the wrong font. It ignores the text and background colours picked on the same page. When the message's current colour is not one of the named colours, the matching swatch stays blank even though the message uses that colour. The preview and swatches should show what the message will look like on the device in hand, including colours that no picker row names, without changing what gets saved or sent to the caller.

The page has one preview control, `FontTesto`, and two swatches, `ColoreTestoValue` and `ColoreSfondoValue`. Today the preview only gets a font family. The constructor assigns `FontIOS` to it, and `IMessaggioFont.SetFont` assigns `ios`, on every platform. The Android name arrives too but only goes into the `AndroidFont.Value` row. The file already checks `DeviceInfo.Platform == DevicePlatform.Android` in `OnAppearing`, so there is a precedent for choosing by platform. The caller passes `FontIos` and `FontAndroid` separately, which means the two names are probably not interchangeable. On Android a bundled font is usually addressed as something like "Chalkduster.ttf#Chalkduster" rather than "Chalkduster". With those two example values, the preview on Android gets "Chalkduster" today and most likely falls back to the default typeface. It should get "Chalkduster.ttf#Chalkduster", the same string the caller's own message will probably use there.

The colours have the opposite gap. The swatches follow the pickers, but the preview never hears about either colour. So a user who picks "Rosso" on a "Nero" background sees a red swatch and a black swatch beside a preview in its default colours. The preview is there to show how the message will look, so it should take the text colour as its `TextColor` and the background colour as its `BackgroundColor`. `FontTesto` has a `FontFamily`, so it is probably a label or a similar text view that also has both colour properties.

The swatches also fail in one case. The initial selection loops write the swatch only inside `if (value == TextColor)` and `if (value == BGColor)`, and the comparison is exact. When the caller passes a colour that is not one of the sixteen entries, nothing writes the swatch. The picker correctly keeps its unset index, but the swatch keeps whatever the markup gave it, while the message itself is drawn in the caller's colour. For example, a text colour of `Color.FromHex("#FF8000")` matches no row. Today the text swatch stays at its markup default. After the change the swatch and the preview both show that orange, and the picker still has no selection, which is honest because no named row matches.

I want one rule: wherever a swatch is painted, the preview is painted the same way. Three places paint the text swatch, and each could simply get a second assignment next to it, but that duplication is how the swatch and preview would drift apart later. I will add two small methods, `ShowTextColor` and `ShowBackgroundColor`. Each sets the swatch's `BackgroundColor` and the matching property on `FontTesto`. Every place that paints a swatch now calls one of them, so the pair cannot disagree.

For the initial state, I call `ShowTextColor(TextColor)` and `ShowBackgroundColor(BGColor)` once before each selection loop. Inside the loop, the match branch then only needs to set `SelectedIndex`. The swatch assignment there is redundant, because `value == TextColor` means the loop would paint the same colour the earlier call already used. This placement handles the no-match case with no extra branch. It also stays before the `SelectedIndexChanged` handlers are attached, so the existing comment still holds: the initial selection neither calls the delegate nor writes the file. I am extending that comment to cover the up-front painting rather than letting it describe only the loop.

Inside the handlers, only the swatch assignments change. In the text picker's -1 branch, `Delegate.SetColore(Color.Default)` and the save of `GetHexString(Color.Default)` stay. The swatch line becomes `ShowTextColor(Color.Default)`, which also resets the preview's text colour to the platform default. In the else branch, `nameToColor[value]` goes to the delegate, the helper and the save, in the same order as before.

The background picker's -1 branch has an oddity that I leave alone. It sends `Color.White` to the delegate and the swatch, but it saves the hex of `Color.Default`. Changing what goes to `COLORE_SFONDO_FILE` would change saved data that the caller probably reads back at start-up, and that is not a display concern. So this branch calls `ShowBackgroundColor(Color.White)`. The preview then agrees with the swatch and with what the delegate receives, and the saved value stays as it is.

For the font, I add `ShowFont(string ios, string android)`. It puts `android` on `FontTesto.FontFamily` when `DeviceInfo.Platform == DevicePlatform.Android` and `ios` otherwise, then fills `iOSFont.Value` and `AndroidFont.Value` as today. The constructor's three font lines and the three display lines in `SetFont` become calls to it. In `SetFont`, both saves still come first and the relay to `DelegateFont.SetFont(ios, android)` still comes last, so the caller gets the same arguments in the same order. The summary above `SetFont` says it "shows the iOS name on the preview label". That will no longer be true, so I am rewording it to say the current platform's name.

I considered a `Device.RuntimePlatform` or `OnPlatform` lookup instead. The file already uses `DeviceInfo.Platform` from Xamarin.Essentials in the same way, so I keep that style and need no new import. Platforms other than Android, such as iOS and anything else that might run the page, keep using the iOS name. That matches today's behaviour for them.

The file's header comment describes the page's job and already mentions that `SetFont` refreshes the preview. I am adding a sentence saying the preview now follows the platform font and both picked colours, and that the swatches show incoming colours even without a matching row. That way the header does not undersell the page.

Nothing a caller can observe through the delegates changes. `SetColore`, `SetColoreSfondo`, `SetShake`, `SetTesto` and `SetFont` receive the same values at the same moments, and every `SaveText` call writes the same file with the same content. The constructor signature is untouched, so the caller's `new MessaggioSettings(this, this, Testo.Text, ShakeEnabled, TextColor, BGColor, FontIos, FontAndroid)` compiles and behaves as before. The only differences are on screen, on this page.

There are a few edge cases. `Color.Default` as the incoming text colour paints a transparent swatch and gives the preview its default text colour, which is what the swatch already showed on a cleared selection. A background of `Color.Default` from the caller makes the preview transparent. That is faithful to the data, and because `Color.Default` is not in the dictionary, no picker row is selected. If the Android font string is empty, `FontFamily` gets an empty string on Android, which most likely falls back to the system font, just as an empty iOS name does today. The helpers touch only controls that `InitializeComponent` creates, and it runs first in the constructor, so calling them from the constructor is safe.

A UI test should pin down four things. Constructing the page with a text colour outside the dictionary leaves `Colore.SelectedIndex` at -1 while `ColoreTestoValue.BackgroundColor` and the preview's `TextColor` equal that colour. Selecting "Rosso" then "Nero" leaves the preview with red text on a black background and the swatches matching. On Android, `FontTesto.FontFamily` equals the Android argument both after construction and after `SetFont`. Clearing the background picker shows white on both the swatch and the preview, while the stored value is still `Color.Default`'s hex string.

I am not touching `Back`, the shake toggle or the picker-focus handlers. None of them paints the preview or a swatch, and widening the scope there would mix unrelated behaviour into a display fix.

@@ -3,7 +3,9 @@
  * change goes straight to the IMessaggio delegate and is saved through ISaveAndLoad as a hex
  * string. The text is only handed over and saved when Back is pressed. Font choice opens a
  * FontPage that calls back into this page's IMessaggioFont.SetFont, which saves both platform
- * fonts, refreshes the preview and forwards them to the caller's font delegate.
+ * fonts, refreshes the preview and forwards them to the caller's font delegate. The preview
+ * label uses the font of the platform it runs on and the chosen text and background colours,
+ * and the swatches show the incoming colours even when no picker row matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +64,29 @@
                 Colore.Items.Add(item);
             }
 
-            // Preselects the row whose colour equals TextColor exactly; if none matches, the
-            // picker keeps its unset index. This runs before the handler below is attached, so the
-            // initial selection neither calls the delegate nor writes the file.
+            // Paints the swatch and the preview with TextColor first, so they match the message
+            // even when no row has that colour. Then preselects the row whose colour equals
+            // TextColor exactly; if none matches, the picker keeps its unset index. This runs
+            // before the handler below is attached, so the initial painting and selection neither
+            // call the delegate nor write the file.
+            ShowTextColor(TextColor);
             int i = 0;
             foreach (Color value in nameToColor.Values)
             {
                 if (value == TextColor)
                 {
                     Colore.SelectedIndex = i;
-                    ColoreTestoValue.BackgroundColor = value;
                 }
                 i++;
             }
             Colore.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
                 // An index of -1, a cleared selection, falls back to Color.Default for the
-                // delegate, the swatch and the saved value.
+                // delegate, the swatch, the preview and the saved value.
                 if (Colore.SelectedIndex == -1)
                 {
                     Delegate.SetColore(Color.Default);
-                    ColoreTestoValue.BackgroundColor = Color.Default;
+                    ShowTextColor(Color.Default);
                     DependencyService.Get<ISaveAndLoad>().SaveText(COLORE_TESTO_FILE, StringUtils.GetHexString(Color.Default));
                 }
                 else
@@ -91,7 +95,7 @@
                     // finds an entry for every row.
                     string value = Colore.SelectedItem as string;
                     Delegate.SetColore(nameToColor[value]);
-                    ColoreTestoValue.BackgroundColor = nameToColor[value];
+                    ShowTextColor(nameToColor[value]);
                     DependencyService.Get<ISaveAndLoad>().SaveText(COLORE_TESTO_FILE, StringUtils.GetHexString(nameToColor[value]));
                 }
             };
@@ -101,13 +105,15 @@
                 ColoreSfondo.Items.Add(item);
             }
 
+            // Same as for the text colour: the swatch and the preview show BGColor even when no
+            // row matches it, before the handler is attached.
+            ShowBackgroundColor(BGColor);
             i = 0;
             foreach (Color value in nameToColor.Values)
             {
                 if (value == BGColor)
                 {
                     ColoreSfondo.SelectedIndex = i;
-                    ColoreSfondoValue.BackgroundColor = value;
                 }
                 i++;
             }
@@ -116,21 +122,46 @@
                 if (ColoreSfondo.SelectedIndex == -1)
                 {
                     Delegate.SetColoreSfondo(Color.White);
-                    ColoreSfondoValue.BackgroundColor = Color.White;
+                    ShowBackgroundColor(Color.White);
                     DependencyService.Get<ISaveAndLoad>().SaveText(COLORE_SFONDO_FILE, StringUtils.GetHexString(Color.Default));
                 }
                 else
                 {
                     string value = ColoreSfondo.SelectedItem as string;
                     Delegate.SetColoreSfondo(nameToColor[value]);
-                    ColoreSfondoValue.BackgroundColor = nameToColor[value];
+                    ShowBackgroundColor(nameToColor[value]);
                     DependencyService.Get<ISaveAndLoad>().SaveText(COLORE_SFONDO_FILE, StringUtils.GetHexString(nameToColor[value]));
                 }
             };
 
-            FontTesto.FontFamily = FontIOS;
-            iOSFont.Value = FontIOS;
-            AndroidFont.Value = FontAndroid;
+            ShowFont(FontIOS, FontAndroid);
+        }
+        /// <summary>
+        /// Paints the text colour swatch and the preview text with the same colour, so the two
+        /// never disagree.
+        /// </summary>
+        void ShowTextColor(Color color)
+        {
+            ColoreTestoValue.BackgroundColor = color;
+            FontTesto.TextColor = color;
+        }
+        /// <summary>
+        /// Paints the background colour swatch and the preview background with the same colour.
+        /// </summary>
+        void ShowBackgroundColor(Color color)
+        {
+            ColoreSfondoValue.BackgroundColor = color;
+            FontTesto.BackgroundColor = color;
+        }
+        /// <summary>
+        /// Shows the font of the platform the page runs on in the preview, and both names in
+        /// their rows.
+        /// </summary>
+        void ShowFont(string ios, string android)
+        {
+            FontTesto.FontFamily = DeviceInfo.Platform == DevicePlatform.Android ? android : ios;
+            iOSFont.Value = ios;
+            AndroidFont.Value = android;
         }
         protected override void OnAppearing()
         {
@@ -176,17 +207,15 @@
             Navigation.PushAsync(page);
         }
         /// <summary>
-        /// Saves both names, shows the iOS name on the preview label, then relays to DelegateFont
-        /// so the caller updates as well.
+        /// Saves both names, shows the current platform's name on the preview label and both
+        /// names in their rows, then relays to DelegateFont so the caller updates as well.
         /// </summary>
         void IMessaggioFont.SetFont(string ios, string android)
         {
             DependencyService.Get<ISaveAndLoad>().SaveText(FONT_FILE_IOS, ios);
             DependencyService.Get<ISaveAndLoad>().SaveText(FONT_FILE_ANDROID, android);
 
-            FontTesto.FontFamily = ios;
-            iOSFont.Value = ios;
-            AndroidFont.Value = android;
+            ShowFont(ios, android);
 
             DelegateFont.SetFont(ios, android);
         }
